Peak2d describes a profile peak by its points, total and apex intensity, retention time and fitted centre, but it says nothing about how wide the peak is. Anyone who needs a resolution estimate, a tolerance window or a quality check has to work out the width from the raw points again. The peak should be able to report its full width at half maximum. The estimate should come from the same three-point Gaussian fit that already gives the centre, and should fall back to reading the width off the profile when that fit cannot be used. Existing constructors and results must behave exactly as they do now.

Today the class can compute two things about a profile: its intensities, in the constructor that takes the calcCentroid and calcIntensity flags, and its centre, through calculateCentroid_MaxQuantCentralThree. The centre comes from fitting a parabola through the log intensities of the highest point and its two neighbours, which is the same as fitting a Gaussian through those three points. A Gaussian has a centre and a width, and the code uses only the centre. The width, which is the other half of the fit, is never computed. Nothing else on the object can stand in for it, so every caller that wants a peak width has to work it out again from SpectrumPoints.

The fix that fits best is to take the width from the same three points and the same log-parabola. If ln I = ln A − (x − μ)² / (2σ²), then the leading coefficient a of y = a·x² + b·x + c equals −1/(2σ²). I get a from the second divided difference of the three points: ((y3 − y2)/(x3 − x2) − (y2 − y1)/(x2 − x1)) / (x3 − x1). Then σ = sqrt(−1/(2a)), and the full width at half maximum is 2·sqrt(2·ln 2)·σ. I keep that factor in a static readonly field computed from Math.Sqrt and Math.Log rather than as a typed-out decimal, so no digit can be mistyped.

A worked example keeps this honest. Take positions 1, 2, 3 with intensities 1, e, 1. The logs are 0, 1, 0, so a = ((0 − 1)/1 − (1 − 0)/1)/2 = −1, σ = sqrt(0.5) ≈ 0.7071, and the width is 2·sqrt(ln 2) ≈ 1.6651. Under the present code the same peak gets a Position of exactly 2 and no width at all. That Position stays 2, because I do not touch calculateCentroid_MaxQuantCentralThree.

The Gaussian fit cannot always be used, and those cases mirror the guards the centroid method already has. With fewer than three points there is no triple to fit. With the maximum at the first or last point one neighbour is missing. With a neighbour at zero or below there is no logarithm. The curvature can also come out zero or positive, or, with repeated positions, infinite or NaN, and then there is no real σ. I test that as "not (a < 0) or infinite", so NaN is caught as well. In all of these cases I fall back to a direct half-maximum measurement instead of returning NaN or throwing.

The fallback finds the first highest point in the same way the centroid methods do, with the identical FindIndex expression, so ties resolve to the first maximum here too. I take half of its intensity and walk outward on each side until a point is at or below that level. The crossing position comes from linear interpolation between that point and its inner neighbour. If a side never drops to half, its edge is the outermost point, so the width there is a lower bound, and I say so in the doc comment. Fewer than two points, or a maximum that is not positive, give 0 rather than a meaningless number. For the 1, e, 1 example this gives crossings at about 1.2090 and 2.7910, so a width of about 1.582. That is a little under the Gaussian figure, as expected from linear interpolation on a curved flank. I use this direct method as the fallback rather than the main estimate because the class already trusts the three-point Gaussian for the centre, and the two numbers should come from one model.

The interpolation helper is private and guards against equal intensities, though inside the walks the inner point is always strictly above half and the outer one at or below it. So the guard should never be hit, and it only protects against future callers.

I also considered making the half-maximum walk the only method, or exposing σ instead of the full width. The first would drift from the centroid model. The second makes every caller remember the 2.3548 factor, and "full width at half maximum" is the quantity people ask for in practice. Both static methods stay public, next to calculateCentroid_Average and calculateCentroid_MaxQuantMaxMinima, so callers can choose, just as they can for the centre.

On the object, the width becomes a field with a FullWidthHalfMaximum property, in the same getter/setter style as the others, and it stays 0 until something computes it. I must not change what the existing constructors do. The constructor with the calcCentroid and calcIntensity flags becomes a thin overload that chains to a new constructor with an extra calcWidth flag, passing false. Its body moves unchanged into the new one, so current callers still get no width and exactly the fields they get today. There is no overload ambiguity with the constructor that takes total intensity and position, because bool and double do not convert into each other implicitly. The doc comment on that first constructor now says that the width, like ApexIntensity, stays 0 there.

The recomputePosition comment warns that the SpectrumPoints setter does not update Position. The same holds for the width, so I extend that comment and add a recomputeWidth counterpart that runs the same three-point estimate on the current points. The class summary also mentions the width now, so that it still describes everything the class holds.

The empty list is worth pinning down. The centroid method indexes at maxIndex for an empty list because FindIndex returns −1, which equals Count − 1, and I leave that behaviour alone. The width method checks Count < 3 before it indexes anything and goes to the half-maximum path, which returns 0 for an empty list. Asking for a width therefore never throws, even where asking for a centre would.

A flat top is another case to keep in mind. For positions 1 to 4 with intensities 1, 5, 5, 1, the first maximum is at index 1, and its neighbours are 1 and 5. The curvature is about −0.805, giving a width near 1.86, while the direct walk gives 3.625 − 1.375 = 2.25. The Gaussian estimate is tied to the first maximum and its two neighbours, exactly as the centre is, and that is consistent with what the class already does.

Tests should pin the symmetric 1, e, 1 peak at 2·sqrt(ln 2). The intensities e^−0.5, 1, e^−0.5 should give σ = 1 and a width of 2·sqrt(2·ln 2). A maximum at an edge and a zero neighbour should both route to the half-maximum result. Zero and one points should give 0. The old four-argument constructor should leave FullWidthHalfMaximum at 0, and the new one with calcWidth true should fill it while Position and the intensities match the old constructor for the same input.

Nothing outside the class needs to change. The least-squares helper in Utils works on lists of Peak2d and reads only what it read before, and Position, TotalIntensity and the other properties keep their current values for every existing construction path.

@@ -8,8 +8,8 @@
 namespace GARSANO.SpectrumProcessingNode
 {
     /// <summary>
-    /// A profile peak: its points, summed and apex intensity, retention time and fitted centre
-    /// (Position).
+    /// A profile peak: its points, summed and apex intensity, retention time, fitted centre
+    /// (Position) and, when computed, its full width at half maximum (FullWidthHalfMaximum).
     /// </summary>
     public class Peak2d
     {
@@ -19,6 +19,13 @@
         double apexIntensity;
         double position;
         private double retentionTime;
+        private double fullWidthHalfMaximum;
+
+        /// <summary>
+        /// Ratio of a Gaussian's full width at half maximum to its standard deviation,
+        /// 2 * sqrt(2 * ln 2).
+        /// </summary>
+        private static readonly double FwhmPerSigma = 2.0 * Math.Sqrt(2.0 * Math.Log(2.0));
         /// <summary>
         /// Stays null until set through IsotopeSpectrumPoints, because no constructor assigns it.
         /// </summary>
@@ -26,7 +33,8 @@
 
 
         /// <summary>
-        /// Intensity and position are taken as given, so ApexIntensity stays 0 here.
+        /// Intensity and position are taken as given, so ApexIntensity and FullWidthHalfMaximum
+        /// stay 0 here.
         /// </summary>
         public Peak2d(List<SpectrumPoint> spectrumPoints, double retentionTime, double totalIntensity, double position)
         {
@@ -37,9 +45,19 @@
         }
 
         /// <summary>
-        /// Each computation is optional, and a skipped one leaves its fields at 0.
+        /// Each computation is optional, and a skipped one leaves its fields at 0. The width is
+        /// not computed, so FullWidthHalfMaximum stays 0.
         /// </summary>
         public Peak2d(List<SpectrumPoint> spectrumPoints, double retentionTime, bool calcCentroid, bool calcIntensity)
+            : this(spectrumPoints, retentionTime, calcCentroid, calcIntensity, false)
+        {
+        }
+
+        /// <summary>
+        /// Each computation is optional, and a skipped one leaves its fields at 0. The width is
+        /// estimated by calculateWidth_MaxQuantCentralThree.
+        /// </summary>
+        public Peak2d(List<SpectrumPoint> spectrumPoints, double retentionTime, bool calcCentroid, bool calcIntensity, bool calcWidth)
         {
             this.spectrumPoints = spectrumPoints;
             this.retentionTime = retentionTime;
@@ -61,6 +79,11 @@
             {
                 position = calculateCentroid_MaxQuantCentralThree(spectrumPoints);
             }
+
+            if (calcWidth)
+            {
+                fullWidthHalfMaximum = calculateWidth_MaxQuantCentralThree(spectrumPoints);
+            }
         }
 
         public static double computeTotalIntensity(List<SpectrumPoint> spectrumPoints)
@@ -91,6 +114,16 @@
         }
 
 
+        /// <summary>
+        /// Full width at half maximum, in the units of Position. Stays 0 until computed by the
+        /// constructor, by recomputeWidth or set directly.
+        /// </summary>
+        public double FullWidthHalfMaximum
+        {
+            get { return fullWidthHalfMaximum; }
+            set { fullWidthHalfMaximum = value; }
+        }
+
         public double Position
         {
             get { return position; }
@@ -111,11 +144,20 @@
 
         /// <summary>
         /// The SpectrumPoints setter does not update Position, so call this after replacing the
-        /// points.
+        /// points. The width is not updated either; see recomputeWidth.
         /// </summary>
         public void recomputePosition()
         {
             this.position = calculateCentroid_MaxQuantCentralThree(this.spectrumPoints);
+        }
+
+        /// <summary>
+        /// The SpectrumPoints setter does not update FullWidthHalfMaximum, so call this after
+        /// replacing the points when the width is used.
+        /// </summary>
+        public void recomputeWidth()
+        {
+            this.fullWidthHalfMaximum = calculateWidth_MaxQuantCentralThree(this.spectrumPoints);
         }
 
         /// <summary>
@@ -201,5 +243,102 @@
             //   y3 = a*x3^2 + b*x3 + c
             return 0.5 * ((y2 - y3) * Math.Pow(x1, 2) + (y3 - y1) * Math.Pow(x2, 2) + (y1 - y2) * Math.Pow(x3, 2)) / ((y2 - y3) * x1 + (y3 - y1) * x2 + (y1 - y2) * x3);
         }
+
+        /// <summary>
+        /// Full width at half maximum of the Gaussian through the highest point and its two
+        /// neighbours, taken from the curvature of the parabola through their log intensities,
+        /// the same fit calculateCentroid_MaxQuantCentralThree uses for the centre. A tie resolves
+        /// to the first highest point. Falls back to calculateWidth_HalfMaximum when there are
+        /// fewer than three points, the maximum is at either end, a neighbour is not positive or
+        /// the curvature does not open downwards.
+        /// Example: x = 1, 2, 3 with intensities 1, e, 1 gives sigma sqrt(0.5) and a width of
+        /// 2 * sqrt(ln 2), about 1.6651.
+        /// </summary>
+        public static double calculateWidth_MaxQuantCentralThree(List<SpectrumPoint> profilePoints)
+        {
+            //  find the index of the maximum of the Y (intensity) in profilePoints
+            int maxIndex = profilePoints.FindIndex((p1) => !profilePoints.Exists(p2 => p2.Intensity > p1.Intensity));
+
+            if (profilePoints.Count < 3 || maxIndex <= 0 || maxIndex == profilePoints.Count - 1)
+                return calculateWidth_HalfMaximum(profilePoints);
+
+            // A zero neighbour has no logarithm, so the width is read off the profile instead.
+            if (profilePoints[maxIndex - 1].Intensity <= 0 || profilePoints[maxIndex + 1].Intensity <= 0)
+                return calculateWidth_HalfMaximum(profilePoints);
+
+            double x1 = profilePoints[maxIndex - 1].Position;
+            double x2 = profilePoints[maxIndex].Position;
+            double x3 = profilePoints[maxIndex + 1].Position;
+
+            double y1 = Math.Log(profilePoints[maxIndex - 1].Intensity);
+            double y2 = Math.Log(profilePoints[maxIndex].Intensity);
+            double y3 = Math.Log(profilePoints[maxIndex + 1].Intensity);
+
+            //  the second divided difference is the leading coefficient a of y = a*x^2 + b*x + c
+            double a = ((y3 - y2) / (x3 - x2) - (y2 - y1) / (x2 - x1)) / (x3 - x1);
+
+            // No downward curvature (or repeated positions) means no real Gaussian width.
+            if (!(a < 0) || double.IsInfinity(a))
+                return calculateWidth_HalfMaximum(profilePoints);
+
+            //  ln I = ln A - (x - mu)^2 / (2 * sigma^2), so a = -1 / (2 * sigma^2)
+            double sigma = Math.Sqrt(-1.0 / (2.0 * a));
+            return FwhmPerSigma * sigma;
+        }
+
+        /// <summary>
+        /// Full width at half maximum read straight from the profile: on each side of the first
+        /// highest point, the position where the intensity falls to half of it is found by
+        /// linear interpolation. A side that never falls to half stops at its outermost point, so
+        /// the result is then a lower bound. Fewer than two points, or a maximum that is not
+        /// positive, give 0.
+        /// </summary>
+        public static double calculateWidth_HalfMaximum(List<SpectrumPoint> profilePoints)
+        {
+            if (profilePoints.Count < 2)
+                return 0;
+
+            //  find the index of the maximum of the Y (intensity) in profilePoints
+            int maxIndex = profilePoints.FindIndex((p1) => !profilePoints.Exists(p2 => p2.Intensity > p1.Intensity));
+
+            double halfMaximum = profilePoints[maxIndex].Intensity / 2.0;
+            if (!(halfMaximum > 0))
+                return 0;
+
+            double left = profilePoints[0].Position;
+            for (int i = maxIndex; i > 0; i--)
+            {
+                if (profilePoints[i - 1].Intensity <= halfMaximum)
+                {
+                    left = interpolatePosition(profilePoints[i - 1], profilePoints[i], halfMaximum);
+                    break;
+                }
+            }
+
+            double right = profilePoints[profilePoints.Count - 1].Position;
+            for (int i = maxIndex; i < profilePoints.Count - 1; i++)
+            {
+                if (profilePoints[i + 1].Intensity <= halfMaximum)
+                {
+                    right = interpolatePosition(profilePoints[i], profilePoints[i + 1], halfMaximum);
+                    break;
+                }
+            }
+
+            return right - left;
+        }
+
+        /// <summary>
+        /// Position on the straight line between two points where the intensity equals level.
+        /// Equal intensities give the first point's position.
+        /// </summary>
+        private static double interpolatePosition(SpectrumPoint first, SpectrumPoint second, double level)
+        {
+            double dy = second.Intensity - first.Intensity;
+            if (dy == 0)
+                return first.Position;
+
+            return first.Position + (level - first.Intensity) * (second.Position - first.Position) / dy;
+        }
     }
 }
